Coder only works on one value at a time, so every generic container that holds a series of coefficients has to write its own loop to check, encode, decode, add, subtract or scale them. Let a caller hand over a whole contiguous series for each of those operations, with results and bytes identical to going value by value. Arithmetic should also work in place. Series of unequal length must be refused before anything is written, and an empty series should simply do nothing. Data tree saving and loading stay per value, and existing calls must behave exactly as they do now.

Coder<T> exists, by its own summary, to give generic containers such as the spherical harmonics series the operations they need on their element type. Yet every operation it offers works on single values of T. The container has a series, Coder has a value, and the gap between them is a loop that each container writes for itself. SphericalHarmonicsL1 does this today with Coder<T>.Encode(this[i], writer), once per index.

The loop is short, but it carries decisions that ought to be made once. A validity check has to stop at the first bad coefficient and treat an empty series as valid. A pairwise sum has to decide what happens when the two sides differ in length. Encoding and decoding have to walk in the same order, or the stream comes back scrambled. Those rules belong next to the operations they repeat.

I want span forms of validity, encode, decode, add, subtract and scale. ReadOnlySpan<T> for inputs and Span<T> for outputs cover arrays, stack buffers and slices without copying, and they need no import beyond System. A slice is especially useful here: SphericalHarmonicsL2 calls Coder<T>.Scale(sh2, order1), so a factor applies to coefficients of one order, and one order of a contiguous series is exactly a slice of it.

The obvious alternative is to put a loop inside each typeof branch, so the type is tested once per series. I reject it because it would double the list of branches, and the header already warns that a type missing from one method throws only there. The summary also says the type tests are constants for each T and the JIT keeps only the matching branch, so testing per element should cost nothing. The span forms therefore call the single-value methods and contain no type tests.

I give them their own names, the existing name plus All, or AllValid for validity, rather than overloading. An overload would leave direct calls alone, but a place that passes Coder<T>.IsValid as a method group could suddenly face an inference problem. I don't know that anyone does that, and distinct names mean I needn't care. They also make it plain at the call site that a whole series is being processed.

Validity is the simplest. IsValid checks each component, including alpha for color, and throws for an unsupported T. AllValid returns false at the first element IsValid rejects. For float elements 1, NaN, 3 a caller today gets true, false, true from three calls and must combine them; the new method calls IsValid twice and returns false. An empty span gives true, the usual meaning of "every element" over nothing.

Encoding must not introduce a new format. EncodeAll writes the elements in index order through Encode and adds no count, so four floats occupy sixteen bytes, just as four separate calls produce. Data written by an existing per-index loop can be read by DecodeAll, provided that loop also goes from the first index upward. Writing a length prefix would be convenient for some callers, but it would make the two ways of writing incompatible.

Because no count is stored, DecodeAll takes the destination span and fills it, so the caller's length decides how much is read. That mirrors the existing rule that Decode must be given the T that Encode used. If the stream ends early, the reader's exception passes through and the elements already decoded stay in the span. I document that rather than decode into a temporary buffer, since a caller whose stream is truncated has nothing good to keep anyway.

For arithmetic I let the caller supply the result span instead of returning a new array. A returned array would force an allocation on containers whose element type is deliberately unmanaged. It also makes in-place work natural: with a holding 1, 2 and b holding 10, 20, AddAll(a, b, a) leaves a as 11, 22. Each step reads its inputs at index i before writing result at index i, so using the very same span is safe.

A shifted overlap is not safe. Take four floats all equal to 1 and scale the first three by 2 into the last three: the second element becomes 2, is then read as input and gives 4, then 8, where 2, 2, 2 is wanted. I could detect this and pick a direction, but with two inputs no single direction always works. Saying in the documentation that such spans are not allowed is the proportionate answer.

Length mismatches deserve an actual check. Without one, a shorter b would fail with an index error halfway through, after part of result is overwritten. A small CheckLength helper compares against the first input and throws ArgumentException naming the offending argument. It runs before the loop, so a bad call leaves result as it was. With two values in a and three in b, the message reads "Expected 2 values, got 3".

Scaling keeps the float factor. The present branches widen it for the double types with (double)n, so a double2 of 10, 20 scaled by 0.1f gives about 1.0000000149 and 2.0000000298, not exactly 1 and 2. ScaleAll calls Scale and yields those same numbers. A double factor may be worth having one day, but it is a separate question, and mixing it in here would break the promise that a series gives what its elements give.

Two comments stop being accurate and need rewording. The header says each method tests typeof(T) and that a new type needs a branch in every method; both are now true only of the single-value methods. The summary says every operation throws NotSupportedException for any other T, but an empty span never reaches a type test, so for int it passes quietly. I state that openly. Save and Load stay per value, because arranging several nodes is the container's layout decision, not the element's.

Tests should compare each span form with a loop over its single-value counterpart, for at least float, double3 and color, and compare encoded bytes rather than only the round trip. They should also pin the empty span, a NaN in the last position, in-place results for both operands, and an ArgumentException with result untouched for a mismatch in b and in result. One case with a non-empty span of int should confirm that NotSupportedException still comes through.

@@ -1,10 +1,12 @@
 /*
  * Gives generic code one entry point per operation over a fixed set of value types. Each method
- * tests typeof(T) against the supported types in turn and reads the argument's bytes as the
- * matched type with As. It then runs that type's own operator, writer or reader, and hands the
- * result back as T with From. Encode and Decode, and Save and Load, are pairs that must stay in
- * step, because neither format stores a type marker. A new type needs a branch in every method, or
- * only the methods missing that branch throw for it.
+ * for a single value tests typeof(T) against the supported types in turn and reads the argument's
+ * bytes as the matched type with As. It then runs that type's own operator, writer or reader, and
+ * hands the result back as T with From. The methods ending in All repeat one of these over a span
+ * and test no types themselves. Encode and Decode, and Save and Load, are pairs that must stay in
+ * step, because neither format stores a type marker; EncodeAll stores no element count either. A
+ * new type needs a branch in every single-value method, or only the methods missing that branch
+ * throw for it.
  */
 using System;
 using System.IO;
@@ -16,8 +18,11 @@
 	/// Per-value operations that generic containers such as the spherical harmonics series need
 	/// on their element type: validity, binary and data tree coding, and add, subtract and scale.
 	/// Supported types are float, double, float2, float3, float4, double2, double3, double4 and
-	/// color; every operation throws NotSupportedException for any other T. The type tests are
-	/// constants for each T, so the JIT keeps only the matching branch.
+	/// color; every operation on a value throws NotSupportedException for any other T. The type
+	/// tests are constants for each T, so the JIT keeps only the matching branch.
+	/// All but the data tree operations also have a form that takes a whole span. It applies the
+	/// single-value operation to each element in order, so an empty span reaches no type test and
+	/// passes even for an unsupported T.
 	/// </summary>
 	public static class Coder<T>
 		where T : unmanaged, IEquatable<T>
@@ -43,6 +48,16 @@
 		/// compiler sees every unmatched path end in a throw.
 		/// </summary>
 		private static NotSupportedException Unsupported() => new NotSupportedException("Type " + typeof(T) + " is not supported by Coder");
+
+		/// <summary>
+		/// Spans combined element by element must have equal lengths. Callers check this before the
+		/// first write, so a mismatch leaves the result span as it was.
+		/// </summary>
+		private static void CheckLength(int length, int expected, string name)
+		{
+			if (length != expected)
+				throw new ArgumentException("Expected " + expected + " values, got " + length, name);
+		}
 
 		/// <summary>
 		/// Overloads let each IsValid branch call Finite on components of either precision. For
@@ -72,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// True when IsValid holds for every element; an empty span is valid.
+		/// </summary>
+		public static bool AllValid(ReadOnlySpan<T> values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// One bad element settles the answer, so the rest are not looked at.
+				if (!IsValid(values[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the value with the type's own BinaryWriter extension; Decode reads it back.
 		/// </summary>
 		public static void Encode(T value, BinaryWriter writer)
@@ -111,6 +139,27 @@
 		}
 
 		/// <summary>
+		/// Writes the elements in index order, with the same bytes as calling Encode on each. No
+		/// count is written, so four floats take sixteen bytes and the reader must know the length.
+		/// </summary>
+		public static void EncodeAll(ReadOnlySpan<T> values, BinaryWriter writer)
+		{
+			for (int i = 0; i < values.Length; i++)
+				Encode(values[i], writer);
+		}
+
+		/// <summary>
+		/// Fills the whole span from the stream; its length must be the one EncodeAll was given. If
+		/// the stream ends early the reader's exception passes through, and the elements decoded
+		/// before that stay in the span.
+		/// </summary>
+		public static void DecodeAll(BinaryReader reader, Span<T> values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Decode(reader);
+		}
+
+		/// <summary>
 		/// Saves the value with the type's LoadSaveHelper layout; Load reads it back.
 		/// </summary>
 		public static DataTreeNode Save(T value)
@@ -203,5 +252,40 @@
 			if (typeof(T) == typeof(color)) return From(As<color>(value) * n);
 			throw Unsupported();
 		}
+
+		/// <summary>
+		/// Sets each result[i] to Add(a[i], b[i]). All three spans must have the same length.
+		/// result may be the same span as a or b, but must not overlap them at a shifted position,
+		/// because later elements could then read sums that were already written.
+		/// </summary>
+		public static void AddAll(ReadOnlySpan<T> a, ReadOnlySpan<T> b, Span<T> result)
+		{
+			CheckLength(b.Length, a.Length, nameof(b));
+			CheckLength(result.Length, a.Length, nameof(result));
+			for (int i = 0; i < a.Length; i++)
+				result[i] = Add(a[i], b[i]);
+		}
+
+		/// <summary>
+		/// Sets each result[i] to Sub(a[i], b[i]), with the same rules for the spans as AddAll.
+		/// </summary>
+		public static void SubAll(ReadOnlySpan<T> a, ReadOnlySpan<T> b, Span<T> result)
+		{
+			CheckLength(b.Length, a.Length, nameof(b));
+			CheckLength(result.Length, a.Length, nameof(result));
+			for (int i = 0; i < a.Length; i++)
+				result[i] = Sub(a[i], b[i]);
+		}
+
+		/// <summary>
+		/// Sets each result[i] to Scale(values[i], n), with the same rules for the spans as AddAll.
+		/// Pass a slice to scale only part of a series, such as the coefficients of one order.
+		/// </summary>
+		public static void ScaleAll(ReadOnlySpan<T> values, float n, Span<T> result)
+		{
+			CheckLength(result.Length, values.Length, nameof(result));
+			for (int i = 0; i < values.Length; i++)
+				result[i] = Scale(values[i], n);
+		}
 	}
 }
